Camera move clips can only be played forwards. Giving the transition helper a negative speed holds the move at its start and it never reports being finished, so a camera that swings in needs a second, mirrored clip to swing back out. A negative speed should play the clip from its end to its start, with the playing state and progress ratio correct. Forward playback must not change.

Play accepts any float as speed, but the rest of the helper assumes it is positive. The clip always starts at time 0, and Update adds deltaTime times the speed and caps the result only from above, at the clip length. With a negative speed the time falls below zero and keeps falling. IsPlaying only asks whether the time is less than the length, so it stays true for good, and AnimationRatio clamps the negative quotient to 0. Anything that waits for the move to end, or eases by the ratio, gets stuck.

The sign of the speed already says which way the clip should run, so I give it that meaning rather than adding a parameter to Play. The signature stays as it is, and existing calls with a positive speed need no attention. I also considered keeping the stored time as elapsed time and sampling at the length minus that time. That would leave IsPlaying alone, but the stored speed and the sampled time would then each need converting. Keeping the stored time as the position in the clip is plainer: a reversed move starts at the clip length, runs down, and is over at 0.

AnimationRatio needs a decision, because position in the clip and progress of the move are no longer the same thing. It returns 1 when there is no clip or the clip has no length, which reads as a finished move, so I keep it as progress. A reversed move therefore goes from 0 to 1 like a forward one, and code that blends by the ratio need not know the direction.

Take a two-second clip at speed -1 with frames of 0.5 seconds. Under the present lines the time goes 0, -0.5, -1 and onward, the ratio stays 0 and IsPlaying never turns false. Under the new lines it goes 2, 1.5, 1, 0.5, 0, the ratio goes 0, 0.25, 0.5, 0.75, 1, and IsPlaying turns false on the fourth frame. The same clip at speed 2 goes 0, 1, 2 both before and after. The lower bound of the clamp has no effect there, since the time starts at 0 and only grows.

Play has to sample the starting pose at the right end too, otherwise the node would show the clip's first frame until the next Update. A speed of zero does not count as reversed, so it still holds the first frame and still reports playing. A clip of zero length starts at 0 in either direction and is finished at once with a ratio of 1. A test should pin down the reversed sequence above, the pose right after Play, a large frame step that overshoots the start and must land exactly on 0, and an unchanged forward run.

@@ -22,14 +22,28 @@
 		private float m_speed;
 		private float m_time;
 
+		private bool IsReversed
+		{
+			get { return m_speed < 0f; }
+		}
+
 		public bool IsPlaying
 		{
-			get { return m_clip && m_time < m_clip.length; }
-		}
-
+			get { return m_clip && (IsReversed ? m_time > 0f : m_time < m_clip.length); }
+		}
+
+		// How much of the move is done, whichever way the clip runs.
 		public float AnimationRatio
 		{
-			get { return m_clip && m_clip.length > 0f ? Mathf.Clamp01(m_time / m_clip.length) : 1f; }
+			get
+			{
+				if (!m_clip || m_clip.length <= 0f)
+				{
+					return 1f;
+				}
+				float clipRatio = Mathf.Clamp01(m_time / m_clip.length);
+				return IsReversed ? 1f - clipRatio : clipRatio;
+			}
 		}
 
 		public Vector3 offset
@@ -47,19 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a clip from its beginning, or from its end and backwards if the speed is negative.
+		/// </summary>
 		public void Play(AnimationClip clip, float speed)
 		{
 			m_clip = clip;
 			m_speed = speed;
-			m_time = 0f;
-			clip.SampleAnimation(node.gameObject, 0f);
+			m_time = IsReversed ? clip.length : 0f;
+			clip.SampleAnimation(node.gameObject, m_time);
 		}
 
 		public void Update(float deltaTime)
 		{
 			if (IsPlaying)
 			{
-				m_time = Mathf.Min(m_time + deltaTime * m_speed, m_clip.length);
+				m_time = Mathf.Clamp(m_time + deltaTime * m_speed, 0f, m_clip.length);
 				m_clip.SampleAnimation(node.gameObject, m_time);
 			}
 		}
